Every screen that shows the character model draws it in the same fixed part of the background. A screen with a different layout cannot use the shared setup and has to build its own view. Let a screen choose the region when it creates the model view, and shift that region later while the model is up. Screens that express no preference must keep today's placement.

The corner objects that mark the region also stay under the shared background after the screen is hidden, so they pile up with each visit. They should go away with the screen that made them.

createPersonage does two jobs at once. It builds a separate UI root with its own camera and viewport, and it decides where on the background that camera draws. The second part is two literal positions: the top left corner at (-0.45, -0.15, 0) and the bottom right at (-0.12, -0.88, 0), in the local units of the background. The method takes no arguments, so a subclass gets exactly that strip, 0.33 wide and 0.73 high, or nothing.

That is a real limit for the program. ScreenStartSelect creates a viewport called "Personage Woman" through its own createViewPort, handing over its own topLeft and bottomRight transforms and the same 2dGUIPersonage layer. I infer that it does so at least partly because the shared method cannot place a model anywhere else. I leave that screen alone, but it shows that the position is something a screen legitimately wants to decide.

The smallest useful option is an overload of createPersonage that takes the two corners. The version without parameters stays and passes on the default corners, so existing calls compile as they do now and get the same region. I prefer an overload to optional parameters because a Vector3 default in C# can only be the zero value. I would then have to treat zero as "not given", which is ambiguous when zero is a perfectly good position on the background.

The defaults become two static fields next to object3dPosReal, which already holds a model position in the same way. The numbers are copied unchanged. Keeping them as named values also separates the default from the mechanism, so the method that builds the camera no longer has an opinion about layout.

The corners are Vector3 and not a Rect. They are assigned straight to localPosition, and the vertical axis here runs downwards from -0.15 to -0.88, so a Rect would force me to settle what its y and height mean. Two corners named after the markers they place leave nothing to convert. I do not reorder or validate them either: a caller who swaps the corners gets an inverted region, which is a programming mistake that shows up the first time the screen opens.

Looking at where the corners live exposes a second weakness. The markers are added under background, while the UI root goes into personageView. On hide only personageView is destroyed and reset, and the summary there says the shared background stays for the next screen. The two markers therefore stay with it. If a screen opens and closes three times over one background object, there are six leftover objects named topLeft and bottomRight. They draw nothing, but the number only grows until the background itself is destroyed.

That matters more once regions vary, because the leftovers would then describe different places under identical names. So the screen needs to remember its markers, and for that I turn the two locals into instance fields, personageTopLeft and personageBottomRight. They are private, because subclasses have no reason to touch them directly, and they are not static, because each pair belongs to the screen that created it. With them in place, hide destroys both and sets them to null, in the same form it uses for personageView. The same three visits then leave no markers behind.

Holding the markers also makes it cheap to move the region while the model is showing, for instance when a side panel opens and the character has to make room. setPersonageRegion writes the two local positions, and createPersonage uses it for the initial placement, so there is one place that positions the corners. The viewport holds references to the marker transforms and not copies of their positions. I expect UIViewport to pick up a move on its next update, since following those transforms is its purpose, but that should be confirmed in the running game.

setPersonageRegion does nothing when either marker is missing. That covers a call before the view exists and one after hide. It also covers the case where the background was destroyed separately and took its children along, because Unity's comparison treats a destroyed object as null. The null checks in hide rest on the same behaviour, so hiding a screen whose background is already gone is harmless, and a repeated hide skips the markers. I destroy the markers after the view, so the camera is already on its way out when its corners go.

One case I deliberately leave as it is. If a screen calls createPersonage twice without hiding in between, personageView is overwritten and the first root is no longer tracked. The marker fields now behave the same way, tracking the latest pair only. Destroying the earlier view at the start of the method would be tidier, but it could break a screen that really wants two views, and that is a different decision from choosing a region.

For concrete values, take a screen that wants the mirrored strip. It passes (0.12, -0.15, 0) and (0.45, -0.88, 0), and the markers land on those positions, giving a region again 0.33 by 0.73 but on the other side of the background's origin. Today there is no way to ask for that, and the markers always land at x = -0.45 and x = -0.12. The call without arguments still produces exactly those two values. The camera's layer, clear flags and clip planes do not depend on the region and stay untouched.

A test should pin down four things: that the call without arguments puts the markers at the two default positions, that explicit corners are used as given, that moving the region changes the existing markers and creates no new ones, and that the background has as many children after hide as it had before createPersonage. Since destruction in Unity may complete only at the end of the frame, that last check should wait a frame. The summaries of hide and createPersonage also need to mention the markers, since they now share the lifetime of the view.

@@ -30,6 +30,12 @@
 	protected UIPanel panelScreenBack;
 	public GameObject object3d;
 	protected GameObject personageView;
+	/// <summary>
+	/// Corners of the region the model is drawn in. They hang under the shared background, so hide
+	/// destroys them separately from personageView.
+	/// </summary>
+	private GameObject personageTopLeft;
+	private GameObject personageBottomRight;
 	
 	/// <summary>
 	/// Static, so one background object is reused by every screen. showBackround sets it and
@@ -67,6 +73,12 @@
 	/// Local position given to the model in setupHero whenever a transparency array is passed.
 	/// </summary>
 	private static Vector3 object3dPosReal = new Vector3(-1.14f, -1.1f, 3.33f);
+
+	/// <summary>
+	/// Region used by createPersonage when a screen gives none, in background local units.
+	/// </summary>
+	private static Vector3 personageTopLeftDefault = new Vector3(-0.45f, -0.15f, 0f);
+	private static Vector3 personageBottomRightDefault = new Vector3(-0.12f, -0.88f, 0f);
 	
 	protected static void hideBackround()
 	{
@@ -382,8 +394,9 @@
 	}
 	
 	/// <summary>
-	/// Removes only objects owned by this instance. The shared background, blackout and frame stay
-	/// for the next screen.
+	/// Removes only objects owned by this instance, including the region corners that
+	/// createPersonage placed under the shared background. The background itself, the blackout and
+	/// the frame stay for the next screen.
 	/// </summary>
 	virtual public void hide(ScreenManager sm)
 	{
@@ -407,6 +420,16 @@
 			NGUITools.Destroy(personageView);
 			personageView = null;
 		}
+		if (personageTopLeft != null)
+		{
+			NGUITools.Destroy(personageTopLeft);
+			personageTopLeft = null;
+		}
+		if (personageBottomRight != null)
+		{
+			NGUITools.Destroy(personageBottomRight);
+			personageBottomRight = null;
+		}
 	}
 	
 	
@@ -430,21 +453,28 @@
 	}
 
 	
+	/// <summary>
+	/// Creates the model view in the default region.
+	/// </summary>
+	protected GameObject createPersonage()
+	{
+		return createPersonage(personageTopLeftDefault, personageBottomRightDefault);
+	}
+
 	/// <summary>
 	/// Requires the shared background to exist, because two marker objects are placed under it. The
 	/// region between the markers, in background local units, is where a separate camera renders.
-	/// The new UI root is kept in personageView so hide destroys it.
-	/// </summary>
-	protected GameObject createPersonage()
-	{
-		GameObject topLeft = NGUITools.AddChild(background.gameObject);
-		topLeft.name = "topLeft";
-		
-		GameObject bottomRight = NGUITools.AddChild(background.gameObject);
-		bottomRight.name = "bottomRight";
-
-		topLeft.transform.localPosition = new Vector3(-0.45f, -0.15f, 0f);
-		bottomRight.transform.localPosition = new Vector3(-0.12f, -0.88f, 0f);
+	/// The new UI root is kept in personageView so hide destroys it together with the markers.
+	/// </summary>
+	protected GameObject createPersonage(Vector3 regionTopLeft, Vector3 regionBottomRight)
+	{
+		personageTopLeft = NGUITools.AddChild(background.gameObject);
+		personageTopLeft.name = "topLeft";
+		
+		personageBottomRight = NGUITools.AddChild(background.gameObject);
+		personageBottomRight.name = "bottomRight";
+
+		setPersonageRegion(regionTopLeft, regionBottomRight);
 
 		UIRoot rootPersonage = NGUITools.AddChild<UIRoot>(null);
 		personageView = rootPersonage.gameObject;
@@ -465,14 +495,27 @@
 		UIViewport viewPort = camPersonage.gameObject.AddComponent<UIViewport>();
 		viewPort.sourceCamera = GameObject.Find("UI Root (2D)/Camera").camera;
 
-		viewPort.topLeft = topLeft.transform;
-		viewPort.bottomRight = bottomRight.transform;
+		viewPort.topLeft = personageTopLeft.transform;
+		viewPort.bottomRight = personageBottomRight.transform;
 		
 		viewPort.GetComponent<Camera>().fieldOfView = 40f;
 		Light mainLight = viewPort.gameObject.AddComponent<Light>();
 		mainLight.intensity = 0.5f;
 		
 		return rootPersonage.gameObject;
+	}
+
+	/// <summary>
+	/// Moves the region of the view made by createPersonage, in background local units. Does
+	/// nothing when this screen has no region, as before createPersonage or after hide.
+	/// </summary>
+	protected void setPersonageRegion(Vector3 regionTopLeft, Vector3 regionBottomRight)
+	{
+		if (personageTopLeft != null && personageBottomRight != null)
+		{
+			personageTopLeft.transform.localPosition = regionTopLeft;
+			personageBottomRight.transform.localPosition = regionBottomRight;
+		}
 	}
 
     public static void addNotifyLocationId(int locationId)
